A manual capture request that fails part way through parsing is left as a mixture: the fields read before the failure hold the new values, while the rest still hold the old ones. The field order is also spelled out twice, once for writing and once for reading, so the two can drift apart and misalign every later field.

A failed parse should leave the request's sensor, timestamp, exposure, gain and white balance as they were, and still be marked failed and rethrow. The order should be stated once for both directions. The bytes on the wire must not change.

The request has two methods that matter here. ToBinaryStream writes sensor, timestamp, exposure, gain and white balance one after another, and ParseBinaryStream reads them back in the same sequence. Nothing ties the two sequences together except the care of whoever touches them. The header comment admits as much when it warns that changing one side without the other misaligns every later field.

The second weakness sits in the parse itself. Each step assigns straight into the live field: the sensor comes back from ReadEnum and goes into cameraId, and every UnPack call receives the member as its out argument. If the fourth step throws, the first three members have already been replaced. The summary above the method describes exactly that, so it is known behaviour, but it is not good behaviour for a set of capture parameters.

These values only make sense together. An exposure from one message combined with a gain from another is a setting nobody asked for. The catch block does mark the message as failed and rethrows, so an attentive caller knows not to trust it. But the object is still there, its properties still answer, and ToBinaryStream would happily send the mixture out again.

A concrete case shows it. Suppose a request holds exposure 1 and gain 100, and it parses a stream that carries a valid sensor, a timestamp and exposure 4, then ends. UnPack for the gain probably throws on the missing bytes. Under the present lines the request ends up with the incoming sensor and timestamp, exposure 4, gain still 100 and the old white balance, with Parsed set to Failed.

What I want for that same input is exposure 1, gain 100, and the sensor, timestamp and white balance the request had before, with Parsed still Failed and the same exception travelling up. For a complete stream with exposure 4 and gain 200 the result should be what it is today: all five members take the incoming values and Parsed becomes Complete.

The smallest remedy for the mixture is five locals in ParseBinaryStream, filled first and assigned afterwards. That works, but it leaves the order written out in two places and adds a third list of the fields for the assignments. Someone adding a sixth field would then have three spots to keep in step, and forgetting the assignment would lose a value silently.

So I prefer one static list, WireLayout, with one entry per field. Each entry pairs the way the field is written with the way it is read, side by side. ToBinaryStream walks the list and writes, and ParseBinaryStream walks the same list and reads. The order exists once, and moving an entry moves it for both directions at the same time.

To make the parse all or nothing, the read half of an entry does not touch the request. It consumes the bytes, keeps the value in a local, and returns a small delegate that stores that value into a request. ParseBinaryStream collects all of these first and runs them only after the last field has been read. The stores are plain member assignments, so once they start there is nothing in them that can reasonably fail.

Another way would be to parse into a second CaptureImageManualRequest and copy from it. I avoid that because constructing a request also runs the base class constructor, and whether that has effects of its own would need checking. It would also bring back a separate copying list. Deferring the assignment gets the same result without a spare message object.

A shared generic helper for the four UnPack entries is tempting, since they look so alike. But UnPack is called today with concrete types only, and it probably carries constraints that a helper would have to repeat. Spelling out the concrete type in each entry keeps the calls in the form already used here, at the price of some repetition.

The wire format must not move. The entries therefore follow the present order exactly, the sensor still goes through WriteEnum and ReadEnum, and the others still use their own ToBinaryStream and UnPack. No length, marker or padding comes in. I leave the count argument unused as it is in the parse body, because what it covers is not settled by this method and checking it would be a separate decision.

Some behaviour at the edges stays deliberately the same. Fields are written directly to the caller's writer, so a write that throws half way still leaves the earlier bytes in the stream. Buffering through a fresh BinaryWriter could change the output if a specialised writer is ever passed in, so I keep the work to the reading side. Likewise a failed parse has still consumed whatever it read from the reader; only the request is protected.

The one thing a caller could notice is the state after a failure. Code that deliberately picks the first few values out of a failed message would now see the old ones; that is unlikely, but worth a quick search. The cost is an array and a handful of small delegates per parse, which is negligible next to a manual image capture. Two comments also become false and need new wording: the header's account of the two matching sequences, and the summary that says earlier fields already hold the new values.

A test should pin three things. Writing a request with known values must give the same bytes as writing those five values by hand in the present order. Reading those bytes into another request must give the values back with Parsed at Complete. And for streams cut short inside each field in turn, the parse must throw, Parsed must be Failed, and all five properties must still be what they were before the call. Cutting inside the white balance is the most telling case, because by then four fields have already been read.

@@ -1,8 +1,8 @@
 /*
  * Carries the parameters of a manual image capture (sensor, sync timestamp, exposure, gain and
- * white balance) and turns them into bytes and back. ToBinaryStream writes the five fields in a
- * fixed order, and ParseBinaryStream reads them in that same order, so the field sequence is the
- * wire layout. Changing one side without the other misaligns every later field. The message
+ * white balance) and turns them into bytes and back. WireLayout lists the five fields in their
+ * fixed order, and both ToBinaryStream and ParseBinaryStream walk that one list, so the order of
+ * its entries is the wire layout. Reordering them changes the format in both directions. The message
  * identifies itself with Func_Id 1 on interface 0x1B, the same pair CaptureImageManualResponse
  * reports, and the base class's Parsed flag records whether a read finished.
  */
@@ -35,6 +35,58 @@
 		/// </summary>
 		public const byte CaptureFuncId = 1;
 		/// <summary>
+		/// One entry per field, in the order the bytes travel. Each entry holds both the write and
+		/// the read of its field, so the two directions cannot drift apart.
+		/// </summary>
+		private static readonly WireField[] WireLayout = new WireField[]
+		{
+			// CameraId
+			new WireField(
+				(request, writer) => CalrivoSerializeRoot.WriteEnum<Sensor>(request.cameraId, writer),
+				reader =>
+				{
+					Sensor value = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+					return request => request.cameraId = value;
+				}),
+			// TimeStamp
+			new WireField(
+				(request, writer) => request.timestamp.ToBinaryStream(writer),
+				reader =>
+				{
+					TSyncTime value;
+					Globals.UnPack<TSyncTime>(reader, out value);
+					return request => request.timestamp = value;
+				}),
+			// Exposure
+			new WireField(
+				(request, writer) => request.exposure.ToBinaryStream(writer),
+				reader =>
+				{
+					TD32 value;
+					Globals.UnPack<TD32>(reader, out value);
+					return request => request.exposure = value;
+				}),
+			// Gain
+			new WireField(
+				(request, writer) => request.gain.ToBinaryStream(writer),
+				reader =>
+				{
+					TU32 value;
+					Globals.UnPack<TU32>(reader, out value);
+					return request => request.gain = value;
+				}),
+			// WhiteBalance
+			new WireField(
+				(request, writer) => request.whiteBalance.ToBinaryStream(writer),
+				reader =>
+				{
+					RgbColor value;
+					Globals.UnPack<RgbColor>(reader, out value);
+					return request => request.whiteBalance = value;
+				})
+		};
+
+		/// <summary>
 		/// Every field gets a new instance or a named enum value, so a default-built request can be
 		/// serialized straight away.
 		/// </summary>
@@ -153,20 +205,10 @@
 			try
 			{
 				///Write all members
-				/// CameraId
-				CalrivoSerializeRoot.WriteEnum<Sensor>(cameraId, writer);
-
-				/// TimeStamp
-				timestamp.ToBinaryStream(writer);
-
-				/// Exposure
-				exposure.ToBinaryStream(writer);
-
-				/// Gain
-				gain.ToBinaryStream(writer);
-
-				/// WhiteBalance
-				whiteBalance.ToBinaryStream(writer);
+				foreach (WireField wireField in WireLayout)
+				{
+					wireField.Write(this, writer);
+				}
 
 			}
 			catch (Exception ex)
@@ -176,28 +218,25 @@
 		}
 
 		/// <summary>
-		/// Each UnPack replaces its field through the out parameter, so if a later step throws, the
-		/// fields read before it already hold the new values.
+		/// All five values are read before any of them is stored, so if a step throws, the request
+		/// keeps the values it had before the call.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				///Read all members
-				/// CameraId
-				cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-
-				/// TimeStamp
-				Globals.UnPack<TSyncTime>(reader, out timestamp);
-
-				/// Exposure
-				Globals.UnPack<TD32>(reader, out exposure);
-
-				/// Gain
-				Globals.UnPack<TU32>(reader, out gain);
-
-				/// WhiteBalance
-				Globals.UnPack<RgbColor>(reader, out whiteBalance);
+				Action<CaptureImageManualRequest>[] stores = new Action<CaptureImageManualRequest>[WireLayout.Length];
+				for (int i = 0; i < WireLayout.Length; i++)
+				{
+					stores[i] = WireLayout[i].Read(reader);
+				}
+
+				// Nothing is left to read, so the request can take the new values as a whole.
+				foreach (Action<CaptureImageManualRequest> store in stores)
+				{
+					store(this);
+				}
 
 				// Reached only when all five fields were read without an exception.
 				Parsed = ParsedStatus.Complete;
@@ -228,5 +267,21 @@
 				return 0x1B;
 			}
 		}
+
+		/// <summary>
+		/// One WireLayout entry. Read consumes the bytes of its field and returns the assignment
+		/// without running it, so the caller decides when the request changes.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<CaptureImageManualRequest, BinaryWriter> Write;
+			public readonly Func<BinaryReader, Action<CaptureImageManualRequest>> Read;
+
+			public WireField(Action<CaptureImageManualRequest, BinaryWriter> write, Func<BinaryReader, Action<CaptureImageManualRequest>> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
 	}
 }
